The Void run test that checks the missing conditions plays four runs in a row and checks once at the end. When it fails, nothing says which run granted the achievement. It also checks only Acrid, not Rex. Each missing condition should be its own reported case, and Rex should be covered too. The case where progress comes before the run starts should stay its own test.

Today AVoidRunNeedsTheArenaTheLocusAndTheVoidEndingInOneRun plays three PlayRun calls that each lack one condition: no arena, moon2 instead of voidstage, and MainEnding instead of VoidEnding. It then does arena and voidstage progress outside a run, plays one more run, and makes a single Assert.Empty on the Acrid profile. If any of the four runs wrongly grants Shackled, that one assertion fails. The failure does not show whether the arena, the stage or the ending check is at fault. The three runs differ only in their arguments to PlayRun, which is exactly what an xUnit Theory with InlineData expresses.

I turn those three runs into one Theory with three InlineData rows: (false, "voidstage", "VoidEnding"), (true, "moon2", "VoidEnding") and (true, "voidstage", "MainEnding"). Each row gets a fresh Acrid and Rex player and asserts that both achievement lists are empty. Take the row (true, "moon2", "VoidEnding"). If the mod ignored the stage condition, the present test would only report that the Acrid list was not empty after four runs. The new test reports that exact row and also catches a wrong Rex grant, which nothing checks today. Every check that exists stays, and the Rex check is new.

The cleared-progress part cannot be a row, because it depends on progress made between runs. It becomes its own Fact. In the present sequence that progress comes right after the MainEnding run has ended. To keep that situation, the new Fact first plays PlayRun(true, "voidstage", "MainEnding"), then calls ArenaMissionController.onBeatArena and Game.EnterStage("voidstage"), then plays PlayRun(false, "moon2", "VoidEnding"). The final run gets no arena and no voidstage of its own, so only the earlier progress could satisfy it. If the run start failed to clear that progress, this test fails by name instead of inside a mixed sequence. The comment about "the last run" is reworded so that it still refers to the run this test plays first.

I considered folding AVoidRunGrantsAcridAndRex into the same Theory with an expected flag. The positive case checks Game.Has for specific ids, while the negative cases check the whole list with Assert.Empty. Merging them would weaken one of those checks or need branching inside the test, so the positive Fact stays as it is.

The split relies on every profile starting each test with no achievements, which the header comment names as the condition the check needs, and each PlayRun begins with Run.onRunStartGlobal, which clears per-run progress. The three runs therefore never depended on one another's order, and running them as separate cases changes nothing they test. Only the Theory and InlineData attributes from the Xunit namespace are new, and that namespace is already imported.

@@ -103,17 +103,26 @@
             Assert.True(Game.Has(rex, Ids.LunarVoidRex));
         }
 
+        [Theory]
+        // Each row lacks exactly one condition: the arena, the voidstage visit, or the VoidEnding.
+        [InlineData(false, "voidstage", "VoidEnding")]
+        [InlineData(true, "moon2", "VoidEnding")]
+        [InlineData(true, "voidstage", "MainEnding")]
+        public void AVoidRunNeedsTheArenaTheLocusAndTheVoidEndingInOneRun(bool beatArena, string stage, string ending)
+        {
+            LocalUser acrid = Game.Player("CrocoBody"), rex = Game.Player("TreebotBody");
+            PlayRun(beatArena, stage, ending);
+            Assert.Empty(acrid.userProfile.achievementsList);
+            Assert.Empty(rex.userProfile.achievementsList);
+        }
+
         [Fact]
-        public void AVoidRunNeedsTheArenaTheLocusAndTheVoidEndingInOneRun()
+        public void AVoidRunForgetsTheArenaAndTheLocusFromBeforeItStarted()
         {
             LocalUser acrid = Game.Player("CrocoBody");
-            // Each of these three runs lacks exactly one condition: the arena, the voidstage
-            // visit, or the VoidEnding.
-            PlayRun(false, "voidstage", "VoidEnding");
-            PlayRun(true, "moon2", "VoidEnding");
             PlayRun(true, "voidstage", "MainEnding");
 
-            // The arena and voidstage are done after the last run ended. The run start inside
+            // The arena and voidstage are done after that run ended. The run start inside
             // PlayRun then clears them, so the VoidEnding that follows still finds them missing.
             ArenaMissionController.onBeatArena();
             Game.EnterStage("voidstage");
